A client's partner is described by PartnerNo, PartnerName and PartnerId, but nothing ties the three together. Giving a client another PartnerNo leaves the former partner's name and id in place, so the record pairs one partner's number with another's name.

When PartnerNo changes from one partner to another, or to 0, the former partner's name and id must go. A name or id already replaced for the new partner must survive. The first name or id given while none is known counts as the current partner's. Filling a new client must work in any order.

The three partner properties are one fact in three pieces. PartnerNo maps to MANDANT_PARTNER_NR, PartnerName maps to MANDANT_PARTNER_NAME, and PartnerId has no column at all. Today each setter is a bare Set(value), so each piece changes alone. Nothing in those lines knows that a number and a name belong to the same partner, and a caller who changes only the number gets no hint that the other two are now wrong.

Take a client with PartnerNo 12, PartnerId 7 and PartnerName "A". Under the present lines, assigning PartnerNo = 34 gives 34, 7 and "A". Both the number and the name are mapped, so the mismatched pair can be stored as 34 with "A". Assigning PartnerNo = 0 is just as bad: a client without a partner number still carries the name and the id of the one it had.

The number has to lead, because it is the mapped key of the three. PartnerId cannot take that part: with no column behind it, it is probably 0 on every client that comes from the table. The name is only a label. So the correction belongs in the PartnerNo setter, which compares the number it replaces with the new one and acts only when the old one is not 0 and the two differ.

The simplest form would wipe name and id on every such change. I do not want that, because it punishes anyone who assigns in a different order. PartnerId is declared before PartnerNo, so code that copies properties in declaration order writes the new id first, and a blunt wipe would then throw away a correct value. The same goes for a caller who writes the new name before the new number.

Instead I remember which id and which name are settled for the current number, in two private fields. When the number changes, a value that still equals the settled one is a leftover and is dropped; a value that differs has been written for the next partner and stays. With 12, 7 and "A" settled, PartnerNo = 34 alone now gives 34, 0 and null. PartnerName = "B" followed by PartnerNo = 34 gives 34, 0 and "B", since "B" is not the settled name while 7 is still the settled id.

Settling happens in two places. Each assignment of PartnerNo ends by taking the current id and name as settled. In addition, the PartnerId and PartnerName setters settle the first value they receive while none is known, which covers the usual order of number first and the rest after. Filling a fresh client therefore works in any order: the number goes from 0 to 12, nothing is dropped, and whatever is already there becomes settled. Assigning the same number again drops nothing either, and it settles a name that has been corrected in the meantime.

One case cannot be decided from the assignments alone. If a client has number 12 and no id, and someone writes PartnerId = 9, that may complete partner 12 or announce partner 34. I treat it as completing 12, so a following PartnerNo = 34 resets the id to 0. An id of 0 says that it is unknown, whereas keeping 9 in the other reading would claim a wrong partner. Callers in that situation should write the number first, and the comments on the properties say so. An empty name followed by a first name behaves the same way.

Two smaller limits come from comparing values. If the new partner has exactly the same name as the former one and the name is written before the number, it looks like a leftover and is dropped; writing it after the number keeps it. If a name is merely corrected under an unchanged number and the number then changes, the corrected name stays, which is what happens today. I accept both, since the alternative is guessing at the caller's intent.

The dropping goes through the PartnerId and PartnerName properties and not through Set in the helper. Set takes only the value here, so it probably derives the key from the calling member, and a call from a helper method would then write under the wrong key. Using the setters also lets the base class treat the reset like any other assignment. The helper skips values that are not settled, so an id of 0 or an empty name causes no needless write.

The PartnerNo setter now reads PartnerNo, PartnerId and PartnerName, possibly before any of them has been assigned. That relies on Get returning the type's default for a value that was never set. It probably does, because a caller already tests order.Client.Identifier for being null or empty, but it is worth confirming in the base class. I also have to check how the table mapper fills a client. If it bypasses the property setters, nothing is settled after loading, and the first number change keeps the name just as it does now.

The mapping marks, the property types and the public surface stay as they are, so the stored columns are unaffected; only the values that end up in the partner columns become consistent. The callers I know of use the client's guid, identifier, group, responsibility and related records, and none of them touches the partner. The related records are nested objects and follow their own pattern, so I leave them out of this.

Tests should pin the change from 12 to 34 with nothing else assigned, expecting 0 and null, and the same for a change to 0. They should cover a replaced name and a replaced id written before the number, expecting both to survive, and a fresh client filled in several orders, expecting all three values intact. Reassigning 12 to a client that already has 12 must keep everything. A final case should pin the undecidable one, an id written for the first time just before the number changes, so that the choice is visible and deliberate.

@@ -3,6 +3,8 @@
  * of N_MANDANT its mark names; the related records are copied into their columns: Company
  * (KZL_UNT_ID, KZL_UNT_NR, MANDANT_UNTERNEHMEN), Branch (KZL_NL_ID, KZL_NL_NR, MANDANT_NL),
  * SubjectGroup (KZL_SG_ID, KZL_SG_NR, KZL_SG_BEZ).
+ * The partner (MANDANT_PARTNER_NR, MANDANT_PARTNER_NAME) is no nested record: its number leads, and
+ * the name and id of the former partner are dropped when the number changes.
  */
 using System;
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
@@ -14,11 +16,18 @@
     /// <summary>
     /// Maps a client to N_MANDANT and nests three related records, Company, Branch and
     /// SubjectGroup. Each is flattened into N_MANDANT columns by its DmsDataModelMappings mark.
-    /// Most other fields, including every Competence one, are plain strings.
+    /// Most other fields, including every Competence one, are plain strings. PartnerNo, PartnerId
+    /// and PartnerName describe one partner and are kept consistent with each other.
     /// </summary>
     [DmsService(typeof(IClient))]
     public sealed class Client : DmsBaseDto, IClient
     {
+        // The id and name known to belong to the partner in PartnerNo; 0 and null or empty mean
+        // that none is known yet. A current value that differs from the settled one has been
+        // written for the next partner.
+        private int _settledPartnerId;
+        private string _settledPartnerName;
+
         public Client() : base("N_MANDANT")
         {
             // Seeds the three related records with DTOs from DmsServiceProvider, each keyed by
@@ -118,19 +127,62 @@
 
         /// <summary>
         /// PartnerId has no mapping mark, so no N_MANDANT column is named for it, unlike PartnerNo
-        /// and PartnerName below.
-        /// </summary>
-        public int PartnerId { get => Get<int>(); set => Set(value); }
+        /// and PartnerName below. The first id given while none is known counts as the id of the
+        /// current partner, so for a new partner PartnerNo is best set first.
+        /// </summary>
+        public int PartnerId
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+                if (_settledPartnerId == 0)
+                {
+                    _settledPartnerId = value;
+                }
+            }
+        }
 
         /// <summary>
         /// PartnerNo is a plain int and cannot be null, whereas CaseFile keeps its PartnerNumber as
-        /// int?.
+        /// int?. Changing it from one partner to another, or to 0, drops the id and name of the
+        /// former partner, but keeps those already replaced for the new one.
         /// </summary>
         [DmsDataModelMapping("MANDANT_PARTNER_NR")]
-        public int PartnerNo { get => Get<int>(); set => Set(value); }
-
+        public int PartnerNo
+        {
+            get => Get<int>();
+            set
+            {
+                int formerNo = PartnerNo;
+                Set(value);
+                if (formerNo != 0 && formerNo != value)
+                {
+                    DropFormerPartner();
+                }
+
+                _settledPartnerId = PartnerId;
+                _settledPartnerName = PartnerName;
+            }
+        }
+
+        /// <summary>
+        /// As with PartnerId, the first name given while none is known counts as the name of the
+        /// current partner.
+        /// </summary>
         [DmsDataModelMapping("MANDANT_PARTNER_NAME")]
-        public string PartnerName { get => Get<string>(); set => Set(value); }
+        public string PartnerName
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                if (string.IsNullOrEmpty(_settledPartnerName))
+                {
+                    _settledPartnerName = value;
+                }
+            }
+        }
 
         [DmsDataModelMapping("SYSTIMESTAMP")]
         public DateTime SysTimeStamp { get => Get<DateTime>(); set => Set(value); }
@@ -165,5 +217,20 @@
         /// </summary>
         [DmsDataModelMappings(new[] { "KZL_SG_ID", "KZL_SG_NR", "KZL_SG_BEZ" }, new[] { "KZL_SG_ID" })]
         public ISubjectGroup SubjectGroup { get => Get<ISubjectGroup>(); set => Set(value); }
+
+        // Resets the id and name that still are those of the former partner. It goes through the
+        // properties, so that each value is set under its own property.
+        private void DropFormerPartner()
+        {
+            if (_settledPartnerId != 0 && PartnerId == _settledPartnerId)
+            {
+                PartnerId = 0;
+            }
+
+            if (!string.IsNullOrEmpty(_settledPartnerName) && PartnerName == _settledPartnerName)
+            {
+                PartnerName = null;
+            }
+        }
     }
 }
